Cancelling a popup request only has an effect while the feature is preloading. Once the popup is open, the cancellation token given to the processor is ignored: the popup stays up until its controller finishes or is cancelled by other means, and the caller keeps waiting. Cancelling the request should also close a popup that is still open, and no popup should open for a request that is already cancelled. Such a request should return Failed and must not expire the feature or use up its display amount. A popup that already has its result still counts as shown.

ProcessAsync receives a CancellationToken and hands it to PreloadAsync. After that the token disappears: the call to ProcessFeatureControllerAsync passes only the parent controller and the feature controller, and the wait inside is a bare await on controller.Result. A caller that cancels after the preload therefore changes nothing.

The only stop signal the later stage looks at is parent.StopToken, and it looks once, before the child is added. That covers a parent that is going away, but not a caller that wants to withdraw one popup while the parent lives on. The token parameter suggests that this is possible, so the need is to honour it for the whole request.

Take a feature with a display amount of 3, whose popup opens, whose token is cancelled two seconds later, and which the user closes after ten seconds. Today the await lasts the full ten seconds, a normal result comes back, and the amount drops to 2 as the file comment describes. With the new wait the popup is detached and disposed shortly after the two-second mark, the caller gets Failed, and the amount stays 3.

A second case is a token cancelled while the preload is finishing. If the preloader reports success anyway, preloadResult.IsCancelled is false and the present condition lets the feature through, so a popup opens for a request nobody wants. Testing the token in the same condition turns that into the existing skip with Failed, before any controller is asked for.

ProvideAsync does not take the token, so a cancellation can also land while the controller is being provided. I do not want to return from ProcessAsync at that point, because the provided controller would then never be disposed. The check belongs next to the one on parent.StopToken, inside the using block: the controller is disposed on the way out, never becomes a child, and the empty result leads to Failed.

For the open popup I need a race between the result and the token. A simpler idea is to register a callback that disposes the controller on cancellation, but that relies on disposal completing Result, which I would have to check for every feature controller. It would also run the disposal on whatever thread calls Cancel. Racing the two and letting the existing finally and using do the cleanup depends on neither.

The race uses Task.WhenAny over the result and a TaskCompletionSource that the token completes. The source is created with RunContinuationsAsynchronously, so removing and disposing the child does not happen in the middle of the caller's Cancel call. None of the awaits opts out of the captured context, so where a synchronization context exists the cleanup resumes on it, as it does after the present await. The registration sits in its own using block, which means a long-lived token does not collect callbacks from finished popups.

Here controller.Result is only ever awaited, so I prefer not to assume its exact type. A tiny async method that awaits it gives me a proper Task for WhenAny, and it also stores any exception from reading the property in that task. When the token cannot be cancelled at all, as with CancellationToken.None, the code awaits controller.Result directly and skips the race.

Both sides can complete almost together. After the race I look at resultTask.IsCompleted instead of asking which task won, so a result that already exists is returned even when the token has been cancelled as well. The user has then really dealt with the popup, and dropping the result would show the same feature again without counting it. If the result task is faulted or cancelled, awaiting it rethrows just as the direct await does.

When the token wins, the helper throws OperationCanceledException. The wait already sits in a try that catches this type and returns an empty OperationResult, so withdrawal takes the same route as a controller that cancels itself. ProcessAsync sees IsCancelled and returns Failed without reaching the bookkeeping that follows a result. I add an Info line there when the token is cancelled, so that a withdrawn popup can be told apart in the log from one that cancelled on its own.

One loose end is the abandoned result task. Detaching and disposing the controller probably cancels it, but it might fault instead, and nobody awaits it any longer. A continuation that runs only on a fault reads the exception and logs a warning. Such a failure then stays out of the unobserved exception handling without vanishing silently.

The constructor keeps its signature. This matters because FeaturePopupProcessor is registered with the container by type alone, and an extra setting such as a flag or a timeout would need something to resolve it. The signature of ProcessAsync stays too. What differs for a caller is that cancelling its token now ends an open popup, so it is worth checking that no caller cancels a token after preload as mere cleanup while it still expects the popup to stay.

Tests should pin down four situations: a token cancelled while the popup is open gives Failed, removes and disposes the child, and leaves expiry and display amount alone; a token cancelled during a successful preload never reaches the provider; a token cancelled during providing disposes the controller without adding it; and a result that is complete before cancellation is returned and counted. A run with CancellationToken.None should still return the controller's result. The file comment also has to mention the wider role of the token, since it describes each step of the process.

@@ -1,9 +1,10 @@
 /*
  * Shows a feature as a popup. It rejects features that have no asset or no display amount left,
  * waits for the feature to preload, obtains its controller, and runs that controller as a child of
- * the given controller until it produces a result. Any cancelled step returns Failed. After a
- * result, a display-once feature is expired in the repository; otherwise a limited display amount
- * is decremented.
+ * the given controller until it produces a result. Once the caller's token is cancelled, no popup
+ * is opened any more, and an open popup that has no result yet is withdrawn. Any cancelled step
+ * returns Failed. After a result, a display-once feature is expired in the repository; otherwise a
+ * limited display amount is decremented.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +63,8 @@
 			}
 
 			var preloadResult = await _featurePreloader.PreloadAsync(feature, token);
-			if (preloadResult.IsCancelled)
+			// The preload may succeed although the token is cancelled; no popup is opened then either.
+			if (preloadResult.IsCancelled || token.IsCancellationRequested)
 			{
 				Log.Info($"Feature {feature.GetIdInfo()} is not ready to be shown, skipping.");
 				return ProcessFeatureResult.Failed;
@@ -76,9 +78,14 @@
 				return ProcessFeatureResult.Failed;
 			}
 
-			var featureControllerResult = await ProcessFeatureControllerAsync(controller, featureControllerProvidingResult.Result);
+			var featureControllerResult = await ProcessFeatureControllerAsync(controller, featureControllerProvidingResult.Result, token);
 			if (featureControllerResult.IsCancelled)
 			{
+				if (token.IsCancellationRequested)
+				{
+					Log.Info($"Feature {feature.GetIdInfo()} got no result, its request was cancelled.");
+				}
+
 				return ProcessFeatureResult.Failed;
 			}
 
@@ -97,15 +104,21 @@
 			return new ProcessFeatureResult(true, featureControllerResult.Result);
 		}
 
-		private static async Task<OperationResult<FeatureControllerResult>> ProcessFeatureControllerAsync(ControllerBase parent, FeatureControllerBase controller)
+		private static async Task<OperationResult<FeatureControllerResult>> ProcessFeatureControllerAsync
+		(
+			ControllerBase parent,
+			FeatureControllerBase controller,
+			CancellationToken token
+		)
 		{
 			// The feature controller is disposed on every exit path, including the early return
 			// and exceptions.
 			using (controller)
 			{
-				// A parent that is already stopping gets no child; the method returns a result
+				// A parent that is already stopping gets no child, and a request that was cancelled
+				// while the controller was being provided opens no popup; the method returns a result
 				// with no value, which ProcessAsync checks through IsCancelled.
-				if (parent.StopToken.IsCancellationRequested)
+				if (parent.StopToken.IsCancellationRequested || token.IsCancellationRequested)
 				{
 					return new OperationResult<FeatureControllerResult>();
 				}
@@ -120,7 +133,7 @@
 
 				try
 				{
-					return new OperationResult<FeatureControllerResult>(await controller.Result);
+					return new OperationResult<FeatureControllerResult>(await WaitForResultAsync(controller, token));
 				}
 				catch (System.OperationCanceledException)
 				{
@@ -133,5 +146,47 @@
 				}
 			}
 		}
+
+		// Waits for the result of the controller, but only until the token is cancelled. Throws
+		// OperationCanceledException when the token is cancelled before there is a result.
+		private static async Task<FeatureControllerResult> WaitForResultAsync(FeatureControllerBase controller, CancellationToken token)
+		{
+			if (!token.CanBeCanceled)
+			{
+				return await controller.Result;
+			}
+
+			var resultTask = ReadResultAsync(controller);
+
+			// The waiting code goes on to remove and dispose the controller, which must not happen
+			// inside the caller's call to Cancel.
+			var cancellationSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register(() => cancellationSource.TrySetResult(true)))
+			{
+				await Task.WhenAny(resultTask, cancellationSource.Task);
+			}
+
+			// A result that is already there counts, even if the token was cancelled as well.
+			if (resultTask.IsCompleted)
+			{
+				return await resultTask;
+			}
+
+			// Nobody awaits the result from here on, so a late failure is reported instead of lost.
+			_ = resultTask.ContinueWith
+			(
+				task => Log.Warn($"Controller of a withdrawn popup failed: {task.Exception}"),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default
+			);
+
+			throw new System.OperationCanceledException(token);
+		}
+
+		private static async Task<FeatureControllerResult> ReadResultAsync(FeatureControllerBase controller)
+		{
+			return await controller.Result;
+		}
 	}
 }
